When the point limits are small, an ICP match works on a random sample of the clouds. The documentation itself warns of more unreliable solutions in that case. Today one call gives one match, so an unlucky sample yields a poor transformation, and callers must write their own retry and comparison code.

Let callers of `Align.IcpMatch` ask for a number of attempts and get the best one back. A reliable result beats an unreliable one, and after that the smallest final distance wins. Reject fewer than one attempt with an `ArgumentOutOfRangeException`. Existing three-argument calls must behave as before.

`IcpMatch` makes exactly one call to `MatchPointCloudsAdvanced` and turns whatever comes back into an `AlignmentResult`. The matrix, the final distance, the iteration count and the unreliable flag all describe that one run. Nothing in the method weighs the outcome against another one.

That is fine when every point takes part. It is weaker when `MaxModelPoints` or `MaxScenePoints` cuts the clouds down. The parameter documentation says that sub-sampling can give slightly different point clouds and, for `MaxModelPoints` below 100, a larger number of unreliable solutions. So the library admits that the sample influences the result, yet it leaves the caller alone with a single draw.

A caller can loop today, but then has to decide what "better" means. The tempting answer is the smallest final distance, and that is incomplete. A positive native return sets `unreliable`, and a run flagged that way may still report a small distance. The ranking needs both values, and this class is where both are produced, so the rule belongs here.

I want the number of attempts as a fourth argument on an overload of `IcpMatch`, not as a new property on `AlignmentParameters`. Those parameters are copied into `MatchParameters` for the native side or passed as point limits, and they describe one run. The number of runs is a different matter that the native library never learns about. An overload also leaves the three-argument signature alone, which already compiled callers need, whereas an optional argument on the existing method would change it.

The three-argument form then becomes a call with one attempt. That way the checks and the parameter setup exist once. With one attempt the loop body never executes, so there is one native call and its values go straight into the result. The null, disposed and limit checks keep their order, and the check on the attempt count comes after them, where it can never fire for the value 1.

The native call moves into a private helper that performs one run and hands back its four values together. I need a small private struct for this. A lambda cannot write to the enclosing method's out parameters, so the existing pattern of locals filled by the lambda has to stay, and something must carry the values out afterwards. Keeping intermediate `AlignmentResult` objects is an option, but the comparison needs the reliability flag, and I would rather rank on plain fields of my own than depend on how that type exposes it.

One detail matters for the repetition. `MatchParameters` goes to the native function by `ref`, so the callee is free to write into it. If all attempts shared one variable, a change made in the first run would leak into the second. Passing the struct by value to the helper gives each run its own copy of the same settings.

The order is simple. If the two runs differ in reliability, the reliable one wins whatever its distance. Otherwise the smaller distance wins, by a strict comparison, so on a tie the earlier run stays. NaN needs a line of its own: any `<` against NaN is false, so a first run that reported NaN would otherwise block every later run of the same reliability. I treat NaN as worse than any number.

Take three attempts whose native calls would give an unreliable run at 0.02, a reliable run at 0.05 and a reliable run at 0.04. Under the present code a caller gets the first draw: distance 0.02 and flagged unreliable. With three attempts the second run replaces the first because it is reliable, and the third replaces the second because 0.04 is less than 0.05. The caller receives the matrix, the distance 0.04 and the iteration count of the third run, all from the same call. Choosing by distance alone would have returned the unreliable 0.02.

For the other side, the existing test that matches two clouds with `new AlignmentParameters()` and expects a distance of 0 to nine digits goes through the three-argument form. Today that is one native call; afterwards it is one native call with the same arguments, so the assertion should not notice anything. An attempt count of 0 is new territory and throws, because there is no sensible result to return without a run.

I considered ranking by `RmsDistanceOfPointClouds` over the full clouds, since distances measured on different samples are only estimates of the same quantity. That function takes two cloud handles and no transformation, so it would need a transformed scene for every attempt, which costs memory and time that the point limits are meant to save. The final distance of each run is already available and is what the caller sees in the result, so I rank on that.

I also leave out two shortcuts. One is to stop at the first reliable run, which would be faster but would break the promise of the smallest distance. The other is to collapse to one run when both limits are zero. Repeating is probably pointless there, but whether the native matcher has other random parts is not something I want to assume, so the documentation says that little is gained and the code does what was asked. If an attempt fails inside `StandardProcessing`, I add no handling around it: a processing error is not the same thing as an unlucky sample, and swallowing it would hide a real fault.

A second method named `IcpMatch` has one side effect in the documentation. The reference in the comment on `RootMeanSquareDistance` uses the bare method name, which becomes ambiguous as soon as there are two, so it has to spell out the parameter list. Similar bare references elsewhere in the solution would probably draw the same compiler warning and are worth a search. The parameter documentation should also point readers from the warning about small limits to the new option, because that is where they learn about the problem.

Tests should pin down that one attempt and the three-argument form agree on clouds without limits, that attempt counts of 0 and -1 throw `ArgumentOutOfRangeException`, and that several attempts on identical clouds still give a distance of 0. The ranking itself is hard to provoke through real clouds because the samples are random, so a check with tight limits should assert only loose properties. It also remains to be confirmed that the native library draws a fresh sample on every call; if it used a fixed seed, the extra attempts would be harmless but useless.

@@ -43,6 +43,8 @@
         /// This may yield potentially slightly different sub-sampled point clouds
         /// with, especially for small values of MaxModelPoints (&lt;100), a larger number of
         /// unreliable solutions.
+        /// The overload which takes a number of attempts repeats the match and
+        /// returns the best result, which makes small limits safer to use.
         /// Note that both methods use a search region corresponding to the inverted 
         /// translation, scale, and rotation matrices. This means that the search 
         /// gets faster as this region is reduced, however, matching limit sets
@@ -65,6 +67,40 @@
         public static AlignmentResult IcpMatch(PointCloud scene, PointCloud model, 
             AlignmentParameters pars)
         {
+            return IcpMatch(scene, model, pars, 1);
+        }
+
+        /// <summary>
+        /// This function registers two 3D point clouds several times and returns
+        /// the best of the results. Each attempt is performed as in
+        /// <see cref="IcpMatch(PointCloud, PointCloud, AlignmentParameters)"/>.
+        /// </summary>
+        /// <remarks>
+        /// If <see cref="AlignmentParameters.MaxModelPoints"/> or
+        /// <see cref="AlignmentParameters.MaxScenePoints"/> are non-zero, the
+        /// matching points are a random sample of the point clouds, and a single
+        /// unlucky sample may lead to a poor transformation. Several attempts
+        /// lower this risk without raising the limits.
+        /// A reliable result is always preferred to an unreliable one. Among
+        /// results of equal reliability the one with the smallest final root mean
+        /// square distance is returned.
+        /// The computation time grows with the number of attempts. If both limits
+        /// are zero, the original points are taken each time and little is gained
+        /// by more than one attempt.
+        /// <note> This function needs a reference to the components 
+        /// <c>Evtetix.Cvb</c> and  <c>Evtetix.Cvb.Match3D</c>. </note> </remarks>
+        /// <param name="scene">The less accurate point cloud to be aligned.</param>
+        /// <param name="model">The point cloud used as a reference to the
+        ///   search.</param>
+        /// <param name="pars">The parameters used for every attempt.</param>
+        /// <param name="attempts">The number of times the match is performed.
+        /// Must be at least one.</param>
+        /// <returns>The transformation, the final root mean square distance and
+        /// the number of iterations of the best attempt, and whether this attempt
+        /// is unreliable.</returns>
+        public static AlignmentResult IcpMatch(PointCloud scene, PointCloud model,
+            AlignmentParameters pars, int attempts)
+        {
             if (model == null)
                 throw new ArgumentNullException("model");
             if (scene == null)
@@ -79,6 +115,8 @@
                 throw new ArgumentOutOfRangeException("MaxModelPoints must be >= 4 or == 0");
             if (pars.MaxScenePoints > 0 && pars.MaxScenePoints < 4)
                 throw new ArgumentOutOfRangeException("MaxScenePoints must be >= 4 or == 0");
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts", "attempts must be >= 1");
 
             // The native side reads this struct by sequential layout, so field order and types
             // must match MatchParameters exactly.
@@ -94,6 +132,27 @@
                 Prealign = pars.Prealign,
                 CorrespondenceMethod = pars.CorrespondenceMethod
             };
+            var best = RunMatch(scene, model, pars, par);
+            for (int i = 1; i < attempts; i++)
+            {
+                var candidate = RunMatch(scene, model, pars, par);
+                if (candidate.IsBetterThan(best))
+                    best = candidate;
+            }
+
+            // All reported values belong to the same attempt as the matrix.
+            return new AlignmentResult(best.Matrix, best.FinalRmsDistance,
+                best.NumIterations, best.Unreliable);
+        }
+
+        /// <summary>
+        /// Performs a single native match. The native parameters are taken by value,
+        /// so that every attempt starts from the same settings even if the native
+        /// side writes to the struct.
+        /// </summary>
+        private static MatchAttempt RunMatch(PointCloud scene, PointCloud model,
+            AlignmentParameters pars, MatchParameters par)
+        {
             // These locals are written by the lambda through out parameters and read after
             // StandardProcessing returns.
             double finalRmsDistance = 0;
@@ -113,14 +172,21 @@
                     return result;
                 });
 
-            // The result reports the final mean distance and the iteration count from the same
+            // The attempt holds the final mean distance and the iteration count from the same
             // native call as the matrix.
-            return new AlignmentResult(matrix, finalRmsDistance, numIterations, unreliable);
+            return new MatchAttempt
+            {
+                Matrix = matrix,
+                FinalRmsDistance = finalRmsDistance,
+                NumIterations = numIterations,
+                Unreliable = unreliable
+            };
         }
         /// <summary>
         /// This function determines an estimate of the root mean square distance
         /// between 3D point clouds. It will typically be called as a next step
-        /// after the point cloud has been aligned using the <see cref="Align.IcpMatch"/>.
+        /// after the point cloud has been aligned using the
+        /// <see cref="Align.IcpMatch(PointCloud, PointCloud, AlignmentParameters)"/>.
         /// </summary>
         /// <remarks> <note> This function needs a reference to the components 
         /// <c>Evtetix.Cvb</c> and  <c>Evtetix.Cvb.Match3D</c>. </note></remarks>
@@ -147,6 +213,32 @@
         }
 
         /// <summary>
+        /// The values delivered by one native match. Never passed to the native side.
+        /// </summary>
+        private struct MatchAttempt
+        {
+            public AffineMatrix3D Matrix;
+            public double FinalRmsDistance;
+            public int NumIterations;
+            public bool Unreliable;
+
+            /// <summary>
+            /// Reliability counts first, then the smaller distance. Equal attempts are
+            /// not better than each other, so the earlier one is kept.
+            /// </summary>
+            public bool IsBetterThan(MatchAttempt other)
+            {
+                if (Unreliable != other.Unreliable)
+                    return !Unreliable;
+                // Comparisons with NaN are always false, so a NaN distance has to be
+                // ranked last explicitly.
+                if (double.IsNaN(other.FinalRmsDistance))
+                    return !double.IsNaN(FinalRmsDistance);
+                return FinalRmsDistance < other.FinalRmsDistance;
+            }
+        }
+
+        /// <summary>
         /// Pack = 4 sets the alignment of the long and double fields; changing it shifts every
         /// offset the native side reads.
         /// </summary>
